Release signatures can only be checked against data that is already fully in memory, because `SignHelper.Verify` takes a byte array. Release packages can be large, and callers such as the example worker read the whole file before checking it. That costs a lot of memory for big artifacts.

Please make it possible to verify a signature directly from a stream, and leave the stream open for its owner. The result must match the byte-array path for the same content. The existing byte-array call must keep working exactly as it does now, including when it throws.

Today `Verify` does everything in one body. It reads the signature JSON through `GetSignInformation` and opens the embedded PEM key from the manifest resource. It parses the key with `PemReader`, converts the hex signature, builds a `PssSigner` over `RsaEngine` and `Sha256Digest`, and initialises it for verification. Then it feeds the whole `data` array with a single `BlockUpdate` and calls `VerifySignature`. The digest in the signer is incremental and does not need the input all at once. Only the public signature `byte[] data` forces a caller to load the entire file first.

The natural fix is a second public overload, `Verify(SystemPath signPath, Stream data)`, that reads the stream in chunks and passes each chunk to `BlockUpdate`. Writing the key-loading and signer setup twice would be fragile: the two copies could drift apart, for example in the padding or digest. So I move the setup into a private `CreateVerifier` that returns the initialised `PssSigner` together with the decoded signature bytes. Both overloads then only feed data and call `VerifySignature`.

I considered making the byte-array overload wrap its input in a `MemoryStream` and delegate to the stream version. I am not doing that because it would change the observable behaviour of the existing call. A null array currently fails at `data.Length` with a `NullReferenceException`. Going through a `MemoryStream` constructor would throw `ArgumentNullException` instead. Keeping the single `BlockUpdate(data, 0, data.Length)` call leaves that path identical. Inside `CreateVerifier` the steps keep their exact order: sign information, then key, then hex conversion, then signer creation and `Init`. So a missing key match, a missing resource or an odd-length hex string still fail at the same point and with the same exceptions as before.

For the stream overload I read with `data.Read(buffer, 0, buffer.Length)` until it returns zero, and pass exactly `read` bytes each time. A short read in the middle of the stream is therefore harmless. The buffer size is a private constant of 81920 bytes, the same chunk size the framework uses for stream copying, which keeps allocations modest. The stream is read from its current position to its end and is never disposed or rewound, because the caller owns it. I state that in a doc comment and in the file header so nobody expects the position to be restored.

Some edge cases need care. An empty stream gives zero bytes, so the signer verifies over empty input, which is exactly what an empty byte array gives. A stream that cannot be read throws from `Read` after the signature setup. A seekable stream positioned partway through is verified only from that point. Adding an overload makes a bare `Verify(path, null)` literal ambiguous at compile time. As far as I know the program's callers pass `File.ReadAllBytes(...)` or a `byte[]` variable, so they still bind to the array overload unchanged.

Here is a worked example. Take a 200,000-byte package. Today the caller allocates a 200,000-byte array and the signer sees one `BlockUpdate` of 200,000 bytes. With a `FileStream` and the new overload, the signer sees updates of 81920, 81920 and 36160 bytes, and only the 81920-byte buffer is held. The SHA-256 state after those three updates equals the state after the single update, so `VerifySignature` returns the same boolean. As a smaller case, a stream over "abc" positioned at offset 1 is verified as "bc". That is true only if the signature was made over "bc", which the doc comment makes explicit.

The header comment currently says the helper "verifies the bytes". It stays true, but I extend it to say that data may come as a byte array or a stream and how the stream is consumed. No other comment is affected. `GetSignInformation`, `HexStringToByteArray`, `GetPublicKey` and `KeysFileNamesMapping` stay as they are, so the choice of key entry and the resource name lookup do not change.

Tests should pin down that both overloads agree. The same valid signature must return true for a byte array and for a `MemoryStream` over the same bytes. A tampered byte must return false in both. A test should also cover content longer than one buffer, so the chunk boundary is exercised, ideally with a stream wrapper that returns short reads. Another test should check that the stream is still open and positioned at its end after the call. The existing byte-array tests must pass unchanged, including the ones that expect exceptions for unknown key names.

The change stays inside this helper's job of checking release data against a signature. No verification rule changes, and callers gain a streaming entry point without any change to how signatures are stored or matched.

@@ -2,7 +2,9 @@
  * Checks data against a release signature. Verify reads a JSON file that maps private-key names to
  * hex-encoded signatures and picks an entry whose key name is in the built-in mapping. It then
  * loads the paired PEM public key embedded in the assembly and verifies the bytes with RSA-PSS
- * over SHA-256.
+ * over SHA-256. The data can be passed as a byte array or as a stream; a stream is read in
+ * fixed-size chunks from its current position to its end, so large files need not be held in
+ * memory, and it is left open for the caller to dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,13 +30,22 @@
 	{
 		public static bool Verify(SystemPath signPath, byte[] data)
 		{
-			var signInfo = GetSignInformation(signPath);
-			using var reader = new StreamReader(GetPublicKey(signInfo.publicKeyFileName));
-			var publicKey = (RsaKeyParameters)new PemReader(reader).ReadObject();
-			var sign = HexStringToByteArray(signInfo.sign);
-			var signer = new PssSigner(new RsaEngine(), new Sha256Digest());
-			signer.Init(false, publicKey);
+			var (signer, sign) = CreateVerifier(signPath);
 			signer.BlockUpdate(data, 0, data.Length);
+			return signer.VerifySignature(sign);
+		}
+
+		/// <summary>
+		/// Verifies the content of <paramref name="data"/> from its current position to its end.
+		/// The stream is read in chunks and is neither rewound nor disposed.
+		/// </summary>
+		public static bool Verify(SystemPath signPath, Stream data)
+		{
+			var (signer, sign) = CreateVerifier(signPath);
+			var buffer = new byte[StreamBufferSize];
+			int read;
+			while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+				signer.BlockUpdate(buffer, 0, read);
 			return signer.VerifySignature(sign);
 		}
 
@@ -54,6 +65,17 @@
 			throw new Exception("Private and public key match not found.");
 		}
 
+		private static (PssSigner signer, byte[] sign) CreateVerifier(SystemPath signPath)
+		{
+			var signInfo = GetSignInformation(signPath);
+			using var reader = new StreamReader(GetPublicKey(signInfo.publicKeyFileName));
+			var publicKey = (RsaKeyParameters)new PemReader(reader).ReadObject();
+			var sign = HexStringToByteArray(signInfo.sign);
+			var signer = new PssSigner(new RsaEngine(), new Sha256Digest());
+			signer.Init(false, publicKey);
+			return (signer, sign);
+		}
+
 		/// <summary>
 		/// Reads two characters at each even index, so "0aff" gives 0x0A, 0xFF. With an odd-length
 		/// string, the last Substring runs past the end and throws.
@@ -71,6 +93,8 @@
 			var assembly = Assembly.GetExecutingAssembly();
 			return assembly.GetManifestResourceStream(assembly.GetName().Name + "." + publicKeyName);
 		}
+		private const int StreamBufferSize = 81920;
+
 		private static readonly Dictionary<string, string> KeysFileNamesMapping = new()
 		{
 			{"ReleaseSignPrivateKey.2018.06.pem", "ReleaseSignPublickKey.2018.06.pub"}
